When PlayEmotions is called while the character is still in the middle of an emote, that emote is remembered as the animation to go back to. The character then ends up in an emote pose instead of its normal animation once the new queue is done. Starting a new queue mid-emote should still return the character to whatever it was doing before the emotes began.

PlayEmotions overwrites _initialAnimation with CurrentlyPlayingAnimationName every time it is called, whatever that animation is. The comment in Start says what the field is for: emotes fall back to it afterwards. The capture is right when the character is idling or walking. It is wrong when an emote from an earlier queue is still running, because the field then holds an emote name and the real pre-emote animation is lost. UIDialogBox hands its emote list to PlayEmotions, so a player who moves quickly through a dialog could probably trigger this with ordinary clicks.

Take a character with three Emotions entries that was playing "Idle" when its first queue began. While "EmotionAnim0" plays, a second queue arrives. Under the present lines _initialAnimation goes from "Idle" to "EmotionAnim0", so the fallback after the second queue is the first emote. With the new check, "EmotionAnim0" is recognised as an emote and the field stays "Idle". If the second queue arrives while "Walk" is playing, both versions store "Walk", so a genuine change of base animation between queues is still picked up.

The simplest alternative is to drop the capture from PlayEmotions and rely on the one in Start, but then a character that has since moved to another base animation would fall back to an outdated one. Skipping the capture whenever _emotesToBePlayed is non-empty doesn't work either: nothing in PlayEmotions empties the list when its emotes are over, so a finished queue could look like a running one and block a legitimate capture. Asking whether the current animation is itself an emote tests the condition that matters. I compare against the exact indexed names instead of the "EmotionAnim" prefix, so an unrelated clip whose name merely begins that way still counts as a base animation.

Keeping the old value is safe because Start fills the field before any queue runs, and every later capture now refuses emote names, so the field should never hold one. A third or fourth queue started mid-emote keeps the same base animation as well. An empty list passed during an emote goes through the same capture and no longer spoils the field either. The restart of _emoteIndex at -1, the storing of the caller's list by reference and the immediate call to PlayNextEmotion all stay as they are. The Start comment claims that each new queue captures the animation again, which stops being true, so it has to describe the exception.

A test should start a queue from a base animation, call PlayEmotions again while the first emote is reported as current, and check that the character goes back to the base animation. A second case should change the base animation between two queues and check that the newer one is used. I still have to check how the AnimationController reports its current name during a cross-fade, since the new check relies on that value just as the present capture does.

@@ -52,7 +52,7 @@
         }
         _soundController.AddSoundBank(emoteSounds);
         // Emotes fall back to this animation afterwards. PlayEmotions captures it again for each
-        // new queue.
+        // new queue, unless an emote is still playing at that moment.
         _initialAnimation = _animationController.CurrentlyPlayingAnimationName;
     }
 
@@ -71,11 +71,33 @@
         // The list is stored by reference, so the Clear in StopEmotions also empties the caller's
         // list.
         _emotesToBePlayed = emotesToBePlayed;
-        _initialAnimation = _animationController.CurrentlyPlayingAnimationName;
+        // A new queue can start while an emote of the previous one is still playing. That emote is
+        // not an animation to return to, so the one captured before it is kept.
+        string currentAnimation = _animationController.CurrentlyPlayingAnimationName;
+        if (!IsEmoteAnimation(currentAnimation))
+        {
+            _initialAnimation = currentAnimation;
+        }
         if (emotesToBePlayed.Count > 0 && Emotions.Length > 0)
         {
             PlayNextEmotion();
         }
+    }
+
+    /// <summary>
+    /// True if the name is one of the "EmotionAnim" names that Start registers for the Emotions
+    /// entries.
+    /// </summary>
+    private bool IsEmoteAnimation(string animationName)
+    {
+        for (int i = 0; i < Emotions.Length; i++)
+        {
+            if (animationName == "EmotionAnim" + i)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void PlayNextEmotion()
